When the camera is gliding toward a target, the player cannot take over by dragging. Presses are ignored until the glide arrives or hits a street end. Add an option so a new press stops the glide and hands control back to the drag.

GotoTarget starts DoGotoTarget, which sets isMoving and eases x toward the target. While isMoving is set, Update returns early, so MoveX has no effect. The drag handlers keep calling MoveCam during the glide, but the camera ignores it. Only when the glide ends, either at the target or at MinWidth/MaxWidth, is isMoving cleared and dragging possible again. For example, a glide from x = 5 toward 20 that the player presses on at x = 12 carries on to 20, and the player's drag does nothing until then.

The natural point to take over is the start of a press. That is GetMouseButtonDown in PC_Touch and TouchPhase.Began in Mobile_Touch, where MouseBtnPos is already reset. I give both branches a call to a small InterruptGlide helper. The helper does nothing unless a glide is running and the new public isGlideInterruptible flag is set. Otherwise it does what GotoTarget already does to cancel a glide: it calls StopAllCoroutines. It then clears isMoving and zeroes MoveX, because the interrupted coroutine never reaches its own cleanup. I could have made Update check for input itself, but TouchUpdate is the one place that reads input. It is also already skipped when isTouchMove is false, so a guide that locks the camera still blocks interruption, which is correct. The flag defaults to false, so scenes that rely on a glide always finishing keep their current behaviour until someone opts in.

Edge cases follow. After the interrupt, MoveCam runs in the same frame with MouseBtnPos equal to the current pointer, so MoveX is 0 and the camera does not jump. Update's clamp to MinWidth and MaxWidth then applies again, as it does after any glide. A later GotoTarget works as before, because it stops coroutines and starts a fresh one. Interrupting does not snap to the target: x stays wherever the glide left it, 12 in the example above, and the drag moves from there.

A test should pin down three things. With the flag off, a press during a glide leaves isMoving set and the glide reaches its target. With it on, the press clears isMoving, keeps x at its value in that frame, and lets subsequent drag frames move the camera.

@@ -64,7 +64,10 @@
     void PC_Touch()
     {
         if (Input.GetMouseButtonDown(0))
+        {
+            InterruptGlide();
             MouseBtnPos = Input.mousePosition;
+        }
         if (Input.GetMouseButton(0))
         {
             MoveCam(MouseBtnPos, Input.mousePosition);
@@ -78,12 +81,28 @@
         {
             Touch touch = Input.GetTouch(0);
             if (touch.phase == TouchPhase.Began)
+            {
+                InterruptGlide();
                 MouseBtnPos = touch.position;
+            }
             MoveCam(MouseBtnPos, touch.position);
             MouseBtnPos = touch.position;
         }
     }
     bool isMoving = false;
+    // When set, a new press during a GotoTarget glide stops the glide where it is and hands the
+    // camera back to the drag.
+    public bool isGlideInterruptible = false;
+    void InterruptGlide()
+    {
+        if (!isMoving || !isGlideInterruptible)
+        {
+            return;
+        }
+        StopAllCoroutines();
+        MoveX = 0;
+        isMoving = false;
+    }
     public void GotoTarget(Vector3 target)
     {
         // Stopping earlier coroutines means an unfinished glide cannot fight the new one.
